The attacker table hands back the recycle award amount and the sprite and shield scales only as raw cell text, so every caller must parse them itself. That duplicates parsing, and it breaks quietly on devices whose locale uses a comma as the decimal separator. Empty or malformed cells are also handled differently from caller to caller. The table class should offer these values already parsed: the award amount as an integer, and each scale as a Vector3. Parsing should be culture-independent, and blank or bad cells should get sensible defaults. The existing string getters must keep working unchanged.

Each getter in this class maps the incoming attacker ID through IDTool.GetStepId and then reads one named column with GetProperty. Most getters return the cell text as it stands. GetGunPos and GetGunFirePos are the exception: they run the text through ConvertTool.StringToVector3Array, so their callers receive real Vector3 arrays. The award and scale getters do nothing of the kind. The comments above GetEnemyRecycleAwardType and GetSpriteScale say so directly: the values come back as raw cell text or unparsed strings, and callers parse them themselves.

That is the gap. RecycleAwardNum is a count, and Scale and ShieldScale are numbers that end up on a transform. No caller can use them as text, so every consumer has to write its own int.Parse or float.Parse. Each of those parses is a chance to get culture handling or blank cells wrong, and the table class is the one place that knows what these columns mean.

The culture problem is concrete. A caller that calls float.Parse without a format provider uses the current thread culture. On a German or French device, "1.5" is not read as one and a half. The default number styles for float.Parse allow thousands separators, and in German culture the dot is the group separator, so "1.5" can come back as 15. A sprite scaled fifteen times over is an easy bug to ship, because it never appears on an English development machine. Reading the cell once, here, with CultureInfo.InvariantCulture removes that class of bug for every consumer.

I will keep GetEnemyRecycleAwardNum, GetSpriteScale and GetShiedScale exactly as they are, misspelling included. Other code may call them, and changing their return types would break every such caller. Instead I will add typed companions beside them: GetEnemyRecycleAwardAmount returning an int, and GetSpriteScaleVector and GetShieldScaleVector returning Vector3. Each one calls the existing string getter, so the ID still passes through IDTool.GetStepId exactly once and reads the same row the string version reads. Two IDs that share a step ID therefore still share a parsed value.

The award type stays a string. Nothing in the code says it is numeric, and forcing it into an int or an enum would be a guess about the table. The amount is different: its column name says it is a number, and a count of awarded resources is naturally an integer.

For the amount, I will accept an optionally signed integer after trimming whitespace. Blank or unparsable text yields 0, which means no award. That is a safer default for a recycle reward than an exception thrown in the middle of a battle. A value like "10.0" is rejected and returns 0. I would rather stay strict than silently round a value that someone typed with a decimal part. Negative values pass through unchanged; I do not want to invent a rule the table never stated.

Scale needs a little more thought, because the cell might hold a single uniform factor or a full vector. The first thing I try is parsing the trimmed text as one float. If that succeeds, the result is a uniform Vector3 with that value on all three axes. If it fails, I hand the text to ConvertTool.StringToVector3Array with the same '|' separator that GetGunPos uses and take the first element. That way a cell written in the same vector notation as the gun position columns also works, and I reuse the project's existing vector format instead of inventing a second one. ConvertTool's exact component syntax still has to be checked against real table rows, but it is probably the same notation the gun position cells use. Some code already checks GetGunPos for null, so the converter can probably return null. I therefore guard against both a null array and an empty one.

When the scale cell is empty or whitespace, or the converter yields nothing, I return Vector3.one. A scale of one leaves the sprite at its natural size, which is what an unfilled column most plausibly means. Zero would make the object vanish, and throwing would turn a harmless blank cell into a crash. One case I cannot fully control: if ConvertTool itself throws on malformed input, that exception still propagates. That is no worse than the behaviour GetGunPos has today for the same text.

Two worked examples. Suppose an attacker's Scale cell holds "1.5" and its RecycleAwardNum cell holds " 30 ". Today GetSpriteScale returns "1.5" and GetEnemyRecycleAwardNum returns " 30 ". What the caller then gets depends on how it parses, and on a comma-decimal device float.Parse can yield 15. With the new methods, GetSpriteScaleVector returns (1.5, 1.5, 1.5) on any device, and GetEnemyRecycleAwardAmount returns 30 because the whitespace is trimmed. The string getters still return exactly "1.5" and " 30 " as before. If the ShieldScale cell for another attacker is empty, GetShiedScale keeps returning whatever GetProperty gives for it, while GetShieldScaleVector returns (1, 1, 1).

The parsing goes into two private static helpers at the bottom of the class. TryParseInt handles null, trimming and invariant integer parsing. ParseScale handles the uniform-or-vector logic and the defaults. Keeping them private avoids widening the public surface of StepDataRule's subclass beyond the three new getters. Making them static signals that they do not touch table state. The only new import is System.Globalization, needed for NumberStyles and CultureInfo. UnityEngine is already imported for Vector3.

Several comments must change so they stay true. The header describes what the class returns, so it needs to mention the parsed forms and the invariant culture. The summary above the award getters says callers parse the values themselves, which is no longer the only option, so it should point to the integer accessor. The summary above GetSpriteScale says the scales are returned as unparsed strings; it should still say that about the string methods while noting the Vector variants that read the same cells. The text that says each getter maps the ID through IDTool.GetStepId remains accurate, because the new getters go through the existing ones.

A test should pin down several cases. An integer cell must parse to the same int the string getter implies. A decimal scale must give the same Vector3 when the thread culture is set to one that uses a comma decimal separator, which is exactly the regression this guards against. A blank scale cell must yield Vector3.one, and a blank or non-numeric award amount must yield 0. Two attacker IDs that map to the same step ID must return equal parsed values. It is also worth asserting that the existing string getters return unchanged text for the same IDs, so the compatibility promise is checked as well as stated.

@@ -1,9 +1,12 @@
 /*
  * Lazy singleton over the CSV table Data/AttackerData, returning per-ID names, head and body
  * sprite names, gun and gun-fire positions, bullet and enemy mark names, recycle award type and
- * amount, and scales. Every getter first maps the incoming ID through IDTool.GetStepId and reads
- * the column for that mapped row, so IDs that map to the same step ID share one row.
+ * amount, and scales. The award amount and both scales are also offered already parsed, read with
+ * the invariant culture so that decimal points in the table do not depend on the device locale.
+ * Every getter first maps the incoming ID through IDTool.GetStepId and reads the column for that
+ * mapped row, so IDs that map to the same step ID share one row.
  */
+using System.Globalization;
 using UnityEngine;
 public class AttackerData : StepDataRule
 {
@@ -97,7 +100,8 @@
         return GetProperty("EnemyMarkName", id);
     }
     /// <summary>
-    /// Award type and amount come back as raw cell text, so callers parse them themselves.
+    /// Award type and amount come back as raw cell text; GetEnemyRecycleAwardAmount below returns
+    /// the amount already parsed as an integer.
     /// </summary>
     public string GetEnemyRecycleAwardType(int attackerId)
     {
@@ -110,16 +114,73 @@
         return GetProperty("RecycleAwardNum", id);
     }
     /// <summary>
-    /// Scale, and ShieldScale in the next method, are returned as unparsed strings.
+    /// Recycle award amount parsed as an integer with the invariant culture.
+    /// A blank or non-integer cell gives 0, meaning no award.
+    /// </summary>
+    public int GetEnemyRecycleAwardAmount(int attackerId)
+    {
+        int amount;
+        if (TryParseInt(GetEnemyRecycleAwardNum(attackerId), out amount))
+        {
+            return amount;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Scale, and ShieldScale in the next method, are returned as unparsed strings; the Vector
+    /// variants after them parse the same cells.
     /// </summary>
     public string GetSpriteScale(int attackerId)
     {
         int id = IDTool.GetStepId(attackerId);
         return GetProperty("Scale", id);
     }
+    /// <summary>
+    /// Sprite scale as a Vector3. A single number is applied to all three axes; a blank cell gives Vector3.one.
+    /// </summary>
+    public Vector3 GetSpriteScaleVector(int attackerId)
+    {
+        return ParseScale(GetSpriteScale(attackerId));
+    }
     public string GetShiedScale(int attackerId)
     {
         int id = IDTool.GetStepId(attackerId);
         return GetProperty("ShieldScale", id);
     }
+    /// <summary>
+    /// Shield scale as a Vector3, parsed the same way as GetSpriteScaleVector.
+    /// </summary>
+    public Vector3 GetShieldScaleVector(int attackerId)
+    {
+        return ParseScale(GetShiedScale(attackerId));
+    }
+    private static bool TryParseInt(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+    private static Vector3 ParseScale(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return Vector3.one;
+        }
+        string trimmed = text.Trim();
+        float uniform;
+        if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out uniform))
+        {
+            return new Vector3(uniform, uniform, uniform);
+        }
+        // Not a single number: read it in the same vector notation as the GunPos cells.
+        Vector3[] vectors = ConvertTool.StringToVector3Array(trimmed, '|');
+        if (vectors != null && vectors.Length > 0)
+        {
+            return vectors[0];
+        }
+        return Vector3.one;
+    }
 }
